WatercourseNode repeats the same logic in several places. Activate and Deactivate each carry their own copy of the loop that repaints the particle colors. OnTriggerEnter and OnTriggerStay collect items with identical bodies. AddItem and RemoveItem each write the same match-by-ItemId test. SetNextNode works out the same segment vector twice. ApplyImpulseToItem keeps a needless alias of the push direction and spells out the turning code once for each end of the item.

Every copy is a place where a later fix can land on one side and miss the other. I would like each piece of logic written once. Nothing a caller or the physics can observe should change.

This node's job is small but concrete. It collects movable items through its trigger, pushes them toward the next node when the course asks it to, and shows whether it is active through its particle colors. Reading it end to end, most of the awkwardness is not in what it does but in how often it says the same thing. I want to remove those repetitions without changing a single observable value.

The most obvious pair is Activate and Deactivate. Both set `activated`, then check `particleAnimator`, then loop over `colorArray` writing one color into every key, then assign the array back to `particleAnimator.colorAnimation`. The only difference is the boolean and the color: `activeColor` in one, `inactiveColor` in the other. I plan a private method that takes the state, stores it, picks the matching color and does the repaint once. Activate and Deactivate stay public with their current names, because the course calls `node.Activate ()` right after linking a new node and Awake calls `Deactivate ()`. Each becomes a one-line call. The comment inside the loop currently says every key is overwritten "with the single active color". Once the loop serves both states that is false, so it has to say "the single color" instead.

I considered collapsing the two public methods into one public setter, but that would break the course's call and read worse at the call site. A private helper behind the two existing entry points keeps the API exactly as it is.

The trigger callbacks are the second pair. OnTriggerEnter and OnTriggerStay both fetch `MovableItem` from the collider, require it to be non-null and `CanMove`, and call `AddItem`. The long comment above OnTriggerStay explains why both callbacks exist: entries can be dropped when many triggers fire at once. That reason stays valid, so both callbacks stay. What changes is that they both delegate to one private collector that holds the lookup, the `CanMove` test and the comment about fired cannon balls. OnTriggerExit is deliberately different: it removes an item without checking `CanMove`, so an item that stops being movable while inside still leaves the list. I leave it alone.

The third repetition is the ItemId match. AddItem uses it in `itemsOnContact.Exists (...)`, and RemoveItem uses the identical anonymous method in `itemsOnContact.RemoveAll (...)`. If the identity rule ever changes, it has to change in both places. I will build the predicate in one small static method that returns a `System.Predicate<MovableItem>` closing over the given item. `List<T>.Exists` and `List<T>.RemoveAll` both already take that delegate type. I write the type fully qualified rather than adding `using System;`, because that import would put `System.Object` and `System.Random` next to their UnityEngine namesakes and make later edits in a MonoBehaviour error-prone. The comment above AddItem, about items being matched by ItemId and stacked rings being left out, stays true as written.

SetNextNode computes `nextNode.transform.position - this.transform.position` into `nextDirection` and normalizes it. Two lines later it computes `node.transform.position - this.transform.position` into `difPos`. `nextNode` was just set to `node`, so these are the same vector. I will compute `difPos` once and derive `nextDirection` as `difPos.normalized`. That gives the same unit vector as calling `Normalize ()` in place, including the zero vector, which stays zero either way. The two LookAt calls keep using `difPos` and `node.transform` exactly as before, so both nodes' orientations are unchanged.

In ApplyImpulseToItem, `Vector3 forceDirection = direction;` is a plain alias of a struct that is never modified afterwards. The fixVelocity branch uses `forceDirection` while the AddForce branch uses `direction`, which suggests they might differ when they don't. I will drop the alias and use `direction` in both branches. The explanatory comments inside the fixVelocity branch stay.

The turning code at the end of that method is the last duplication. It computes `angleUp` and `angleDown`, then has two branches that differ only in which end of the item's up axis and which angle they use. I will keep the two angle computations and the comment above them. Then I take the comparison once, choose the axis (`item.transform.up` or `-item.transform.up`) and the matching angle, and make a single assignment to `item.rigidbody.angularVelocity`.

Tie-breaking is the edge case to get exactly right. The present code uses `angleUp < angleDown`, so on equality it falls into the else branch, with `-item.transform.up` and `angleDown`. I will keep that strict comparison in a single boolean and pick both the axis and the angle from it, so equal angles still choose the down end. A `Mathf.Min` for the angle would give the same number, but it would decouple the angle from the axis choice, and I prefer both to come from one condition.

Two examples. Suppose the item's up axis is 30 degrees off the node's forward. Then `angleUp` is 30 and `angleDown` is 150. Today the first branch sets the angular velocity to the cross of up and forward times 30. With the new lines the flag is true, the axis is up, the angle is 30, and the result is the same vector. Now suppose the item lies exactly sideways, so both angles are 90. Today the else branch produces the cross of -up and forward times 90. With the new lines the strict comparison is false, so the axis is -up and the angle 90, which is again identical.

For the color repaint, take a node in Awake with a particle animator. Deactivate writes `inactiveColor`, gray by default, into every key, and Activate later writes `activeColor`, blue by default, into every key. Through the helper, `SetActivated (false)` picks `inactiveColor` and `SetActivated (true)` picks `activeColor`. The flag is stored before the repaint in both cases, just as now. Without an animator only the flag changes, as today.

The fixVelocity arithmetic is untouched apart from the variable name. With speed 4 at 90 degrees to the direction, `velScalar` is 4 × (90/180) = 2. With force 1 on mass 2 the new velocity is `direction` × 2.5, matching the comment. The AddForce branch still divides force by `deltaTime + 1`.

The change touches nothing outside this class's private surface. The public members the rest of the game relies on keep their names and signatures: Activate, Deactivate, DestroyNow, DestroyAfterLifetime, SetParentCourse, SetNextNode, SetEmitter, ApplyImpulseToItem, ItemsOnContact and CreationTime. The instantiation in the game controller and the course's calls behave as before. Update, the emitter handling and OnDestroy stay as they are; there is no duplication there worth removing.

A test should pin down behavior rather than structure. Activating and deactivating a node with an animator should leave every color key equal to the respective color. Entering a trigger twice with the same ItemId, once through enter and once through stay, should leave one entry, and an exit should remove it. A stacked ring should never be added. A node linked with SetNextNode should face the next node, and the next node should face along the segment. In ApplyImpulseToItem, an item whose up and down angles to the flow are equal should turn its down end, exactly as it does now.

@@ -94,27 +94,29 @@
 	#region Properties
 	public void Activate ()
 	{
-		this.activated = true;
-		if (particleAnimator)
-		{
-			for (int i = 0; i < colorArray.Length; ++i)
-			{
-				// Every color key is overwritten with the single active color, then the array is
-				// assigned back to the animator.
-				colorArray [i] = activeColor;
-			}
-			particleAnimator.colorAnimation = colorArray;
-		}
+		SetActivated (true);
 	}
 
 	public void Deactivate ()
 	{	
-		this.activated = false;
+		SetActivated (false);
+	}
+	
+	/**
+	 * Stores the state and paints the particle animator
+	 * with the color that matches it
+	 * */
+	private void SetActivated (bool active)
+	{
+		this.activated = active;
 		if (particleAnimator)
 		{
+			Color color = active ? activeColor : inactiveColor;
 			for (int i = 0; i < colorArray.Length; ++i)
 			{
-				colorArray [i] = inactiveColor;
+				// Every color key is overwritten with the single color, then the array is
+				// assigned back to the animator.
+				colorArray [i] = color;
 			}
 			particleAnimator.colorAnimation = colorArray;
 		}
@@ -174,10 +176,8 @@
 	public void SetNextNode (WatercourseNode node)
 	{
 		this.nextNode = node;
-		this.nextDirection = nextNode.transform.position - this.transform.position;
-		this.nextDirection.Normalize ();
-		
 		Vector3 difPos = node.transform.position - this.transform.position;
+		this.nextDirection = difPos.normalized;
 		
 		this.transform.LookAt (node.transform);
 		// The new node is turned to face along the same segment, past itself, so the end of the
@@ -222,14 +222,13 @@
 			Vector3 direction = nextNode.transform.position - item.transform.position;
 			direction.Normalize ();
 			
-			Vector3 forceDirection = direction;
 			if (fixVelocity)
 			{
-				float angleTranslation = Vector3.Angle (item.rigidbody.velocity, forceDirection);
+				float angleTranslation = Vector3.Angle (item.rigidbody.velocity, direction);
 				// Keeps the part of the speed that fits the flow. Speed 4 at 90 degrees keeps 2,
 				// and force 1 on mass 2 adds 0.5, giving 2.5 along the direction.
 				float velScalar = item.rigidbody.velocity.magnitude * ((180f - angleTranslation) / 180f);
-				item.rigidbody.velocity = forceDirection * (velScalar + (this.force / item.rigidbody.mass));
+				item.rigidbody.velocity = direction * (velScalar + (this.force / item.rigidbody.mass));
 			}
 			else {
 				item.rigidbody.AddForce (direction * (this.force / (deltaTime + 1)), ForceMode.VelocityChange);
@@ -241,24 +240,16 @@
 			float angleDown = Vector3.Angle (-item.transform.up, this.transform.forward);
 			
 			//Here we move the center of gravity of the items towards the flow
-			if (angleUp < angleDown)
-			{
-				item.rigidbody.angularVelocity = Vector3.Cross (item.transform.up, this.transform.forward) * angleUp;
-			}
-			else {
-				item.rigidbody.angularVelocity = Vector3.Cross (-item.transform.up, this.transform.forward) * angleDown;
-			}
+			bool upIsCloser = angleUp < angleDown;
+			Vector3 closerEnd = upIsCloser ? item.transform.up : -item.transform.up;
+			float closerAngle = upIsCloser ? angleUp : angleDown;
+			item.rigidbody.angularVelocity = Vector3.Cross (closerEnd, this.transform.forward) * closerAngle;
 		}
 	}
 	
 	void OnTriggerEnter (Collider other)
 	{	
-		MovableItem currentItem = other.GetComponent<MovableItem> ();
-		// Items that cannot move, such as a fired cannon ball, are never collected.
-		if (currentItem && currentItem.CanMove)
-		{
-			AddItem (currentItem);
-		}
+		CollectItem (other);
 	}
 	
 	/**
@@ -270,7 +261,16 @@
 	 */
 	void OnTriggerStay (Collider other)
 	{
+		CollectItem (other);
+	}
+	
+	/**
+	 * Shared by OnTriggerEnter and OnTriggerStay
+	 * */
+	private void CollectItem (Collider other)
+	{
 		MovableItem currentItem = other.GetComponent<MovableItem> ();
+		// Items that cannot move, such as a fired cannon ball, are never collected.
 		if (currentItem && currentItem.CanMove)
 		{
 			AddItem (currentItem);
@@ -290,7 +290,7 @@
 	{
 		// Items are matched by ItemId, so repeated enters and stays add an item only once, and a
 		// Ring whose IsStacked returns true is left out.
-		if (!itemsOnContact.Exists (delegate(MovableItem movable) { return movable.ItemId == item.ItemId; }))
+		if (!itemsOnContact.Exists (SameItemAs (item)))
 		{
 			if (item.Type == MovableItem.ItemType.Ring && ((Ring) item).IsStacked ())
 			{
@@ -302,7 +302,12 @@
 	
 	private void RemoveItem (MovableItem item)
 	{
-		itemsOnContact.RemoveAll (delegate (MovableItem movable) { return movable.ItemId == item.ItemId; });
+		itemsOnContact.RemoveAll (SameItemAs (item));
+	}
+	
+	private static System.Predicate<MovableItem> SameItemAs (MovableItem item)
+	{
+		return delegate (MovableItem movable) { return movable.ItemId == item.ItemId; };
 	}
 	#endregion
 }
